When trading setup stops, the resulting HoopTradeSetupException can claim the outcome is uncertain when it is not. Cancelling before a step's request goes out, or a connection failure while the current config is only being read, is reported as uncertain. A connection failure during that read also gets the "cannot confirm each step" message, even though no write was pending.

The flag should be raised only when a write for the current step was actually outstanding. That is the only case where the person really needs to refresh and check whether the server applied it. In every other case the report should be definite.

RunAsync sends the setup as a series of writes, with the optional notification-event PUT first and then the Run helper's POSTs. There is also one read in the middle: api.ConfigAsync, which fetches the current config before the final write. Any failure other than a HoopTradeSetupException ends up in the catch block. That block decides the message, the step and the Uncertain flag.

Today the flag depends only on the exception type. It is `error is OperationCanceledException or DecoderFallbackException or HoopConnectionException`. The comment above it gives the reason: such errors "can arrive after the server acted". That is true only while a write is outstanding. The code never checks whether one is.

Cancellation shows this most plainly. Every step starts with `cancellation.ThrowIfCancellationRequested()` before it sends anything, both inside Run and in the inline notification and config steps. Say the token is cancelled while one step is being confirmed. The next step's check then throws OperationCanceledException before its request exists. The previous step is already in `completed`, and the current one was never sent. The outcome is fully known, yet Uncertain comes back true. The same holds if the token is already cancelled when RunAsync starts on a workspace new enough for the notification step. Nothing has been sent at all, and the report still says the result cannot be confirmed.

The config read has the same problem. If `api.ConfigAsync` fails with a HoopConnectionException or a decoding error, all earlier writes have been confirmed ok and the final write has not been sent. Still the exception is marked uncertain, and the message becomes "无法确认每一步结果，请刷新后检查状态。" ("cannot confirm each step's result, please refresh and check the status"). That tells the person to go and inspect the state when there is nothing in doubt.

I want the catch to know whether a write for the current step is in flight. I'll add a local `sent` flag next to `step` and `completed`, which the local function already captures in the same way. Run sets it to true just before `owner.WriteAsync`. It clears it only after the ok check passes and the title has been added to `completed`. The notification-event step does the same around its PUT and its mask check. The read of the current config does not touch the flag. So by the time control reaches the catch, `sent` is true exactly when a request went out for the current step and was not confirmed.

The point where the flag is cleared matters. If the reply comes back with `ok` false, or the notification mask does not match, the step throws `HoopConnectionException.Incompatible(0)` while `sent` is still true. That is correct: the server received the write and answered with something we cannot interpret, so its effect really is unknown. Run's `finally` only strips the password, key and secret from the body. It must not reset `sent`, because the catch runs after it and needs the value.

I considered an alternative: snapshot `completed.Count` and compare it with the step count, or infer the state from `step`. Neither works well. `step` is set before the cancellation check, so it names the step even when nothing was sent. There is also the purely reported "设置交易策略" title and the "保存试算与提醒" title, which covers a read. A single flag set right at the write call says what actually happened rather than reconstructing it.

In the catch, the flag becomes `sent && error is OperationCanceledException or DecoderFallbackException or HoopConnectionException`. The pattern test binds tighter than `&&`, so the type list stays one unit. Because only the `uncertain` case warrants the "cannot confirm" text, the second branch of the message selection now tests `uncertain` instead of the exception types. Cancellation keeps "已取消设置。" ("setup cancelled") either way, since that branch comes first. A HoopConnectionException with nothing outstanding falls to the last branch, which already lists HoopConnectionException among the types that keep their own message. So a failed config read now reports the connection error's own text. A DecoderFallbackException with nothing outstanding gets the generic "无法完成设置。" ("setup could not be completed"), which is the honest description.

Two examples. Take a cancellation that lands between "保存基本资料" (save basic profile) and the next step. Today the result is message "已取消设置。", a step naming the next title, completed ending in "保存基本资料", and Uncertain true. Afterwards everything is the same except that Uncertain is false. Now take a connection failure inside ConfigAsync. Today the result is step "保存试算与提醒", the "无法确认每一步结果" message, and Uncertain true. Afterwards it is the same step and completed list, the connection exception's own message, and Uncertain false. A connection failure thrown by the final "/config" write itself still yields step "启用交易试算" (enable trading simulation), the "无法确认每一步结果" message and Uncertain true, exactly as now.

Some things stay as they are. Validation still runs outside the try, so invalid options or a short password still surface as an unwrapped ArgumentException. An ExchangeKey failure is thrown while the argument is being built, before Run sets `sent`, so it is neither uncertain today nor afterwards. A successful run returns the same `completed` list. The comments need to match. The doc comment on HoopTradeSetupException describes Uncertain vaguely as "errors after which the current step's effect is unknown", and I'll make it state the outstanding-write rule. The comments in the catch will also name the narrower condition.

Tests should pin down three cases. First, a pre-cancelled token gives a HoopTradeSetupException with Uncertain false and an empty `completed`. Second, a fake that throws a HoopConnectionException from the config read gives Uncertain false and the exception's own message. Third, a fake whose write call throws, or returns `ok` false, still gives Uncertain true with the current step's title. The existing setup test that fails during a write should keep passing unchanged.

@@ -44,7 +44,9 @@
 
 /// <summary>
 /// Step is the title of the step that was running when setup stopped. Completed lists the titles
-/// that returned ok. Uncertain marks errors after which the current step's effect is unknown.
+/// that returned ok. Uncertain is set only when the error arrived while a write for the current
+/// step was outstanding, so the server may or may not have applied it; a stop before a step's
+/// request was sent, or during a read, leaves it false.
 /// </summary>
 public sealed class HoopTradeSetupException(string message, string step, IReadOnlyList<string> completed, bool uncertain = false) : Exception(message)
 {
@@ -96,17 +98,23 @@
         if (password.Length is < 12 or > 4096) throw new ArgumentException("请确认交易密码。");
         var completed = new List<string>();
         string step = "连接";
+        // True from the moment a write is handed to the workspace until its reply is confirmed ok.
+        // Only an error inside that window can leave the current step half-applied.
+        bool sent = false;
         // The step is set before the call so a failure reports this title, and the title is added
-        // to completed only after the reply's "ok" flag is true.
+        // to completed only after the reply's "ok" flag is true. The finally below must not reset
+        // sent, because the outer catch reads it after the body is cleaned.
         async Task Run(string title, string route, JsonObject body)
         {
             step = title; cancellation.ThrowIfCancellationRequested(); progress?.Report(title);
             body["password"] = password;
             try
             {
+                sent = true;
                 if (!HoopWorkspaceApi.Flag(await owner.WriteAsync(route, "POST", body, cancellation), "ok"))
                     throw HoopConnectionException.Incompatible(0);
                 completed.Add(title);
+                sent = false;
             }
             finally { foreach (var name in new[] { "password", "key", "secret" }) body.Remove(name); }
         }
@@ -119,6 +127,7 @@
                 step = "配置交易事件";
                 cancellation.ThrowIfCancellationRequested();
                 progress?.Report("配置交易事件");
+                sent = true;
                 var configured = await owner.WriteAsync(HoopOperations.NotificationsConfigRoute, "PUT", new JsonObject
                 {
                     ["config"] = new JsonObject {
@@ -137,6 +146,7 @@
                 if (!HoopWorkspaceApi.Flag(configured, "ok") || HoopWorkspaceApi.UInt(configured, "notificationMask") != notificationMask)
                     throw HoopConnectionException.Incompatible(0);
                 completed.Add("配置交易事件");
+                sent = false;
             }
             await Run("保存基本资料", "/profile", new JsonObject { ["nickname"] = "Hoop", ["allowCelebration"] = true });
             // Runs only if a key or secret was given; giving just one makes ExchangeKey throw,
@@ -153,7 +163,8 @@
             await Run("启用交易策略", "/strategyPreferences", new JsonObject { ["version"] = 1, ["revision"] = 0, ["snapshot"] = snapshot });
             step = "保存试算与提醒"; cancellation.ThrowIfCancellationRequested(); progress?.Report("保存试算与提醒");
             // The current config is read first so that notification options already stored are
-            // carried into the write below instead of being replaced.
+            // carried into the write below instead of being replaced. The read sends nothing, so
+            // sent stays false and a failure here is not uncertain.
             var config = HoopJsonIO.Object(await api.ConfigAsync(cancellation));
             var current = HoopJson.Object(config, "config");
             await Run("启用交易试算", "/config", new JsonObject
@@ -179,12 +190,13 @@
         {
             string message;
             // Cancellation, an undecodable reply or a connection failure can arrive after the
-            // server acted, so these are flagged as uncertain.
-            bool uncertain = error is OperationCanceledException or DecoderFallbackException or HoopConnectionException;
-            // Input and conflict errors keep their own message; any other error gets a generic
-            // one.
+            // server acted, but only while a write is outstanding. A cancellation caught by the
+            // check before a step's request, or a failed config read, sent nothing for the step.
+            bool uncertain = sent && error is OperationCanceledException or DecoderFallbackException or HoopConnectionException;
+            // Input, conflict and connection errors with nothing outstanding keep their own
+            // message; any other error gets a generic one.
             if (error is OperationCanceledException) message = "已取消设置。";
-            else if (error is DecoderFallbackException || error is HoopConnectionException) message = "无法确认每一步结果，请刷新后检查状态。";
+            else if (uncertain) message = "无法确认每一步结果，请刷新后检查状态。";
             else message = error is HoopInputException or HoopConnectionException or HoopConflictException ? error.Message : "无法完成设置。";
             throw new HoopTradeSetupException(message, step, completed, uncertain);
         }
